Let a request body be switched to a different request as one step. Today changing address, length and values on an existing ModbusDataFrame_Send rebuilds Frame after every single assignment, so Frame passes through requests nobody wanted, such as the new address with the old length. A change of Order alone, or of items inside the same value list, does not reach Frame at all. Callers should be able to group any of these changes, in any order, and get exactly one rebuild when the group ends. Changes made outside a group, and enforced builds, must behave as they do now.

Address, Length and OpValue each go through SetFrame when they change, while Order is a plain property that triggers nothing. That suits an object filled in once, because the completeness check in SetFrame holds the build back until address and length are no longer -1 and the value list is not null. It suits an object that is already complete much less well, since from then on the check passes after every assignment.

Take a body with address 100, length 2 and a two-item list, to be turned into address 200, length 4 with a four-item list. Under the present lines, Address = 200 builds a request for 200 with length 2 and the old two items. Length = 4 then builds one for 200 with length 4 and still only two items. Only the assignment of OpValue produces the request that was meant. That is three builds, two of them for requests nobody asked for, and the middle one has a length that disagrees with its data. How GetSendFrame treats such a mismatch I would still have to check, but the caller should not depend on it.

The second gap is the opposite one, a rebuild that never comes. If only Order changes and address, length and list stay as they are, no setter sees a difference and Frame keeps the bytes of the previous order. The same happens when items are changed inside the list that is already assigned, because the OpValue setter compares references. Both cases currently rely on the caller remembering an explicit SetFrame call.

One answer would be to make Order rebuild like the other three. I decide against it: it would add yet another intermediate build, the new order combined with the old address and values, and it would change what a plain assignment to Order does for existing code. A method taking all four values would avoid the intermediates, but it forces callers to repeat values they do not want to touch, and it is awkward when only the order and one other value change.

So I add a scope. BeginUpdate returns an IDisposable, and while it is open SetFrame without enforce does nothing. Disposing it calls SetFrame once. A using block fits this better than a separate public pair of begin and end calls, because the scope also closes when something throws in the middle, and the object cannot be left permanently refusing to build. The price is that after such an exception the closing rebuild runs on whatever had been assigned by then, which is no worse than what the setters do today.

The suppression belongs in the condition inside SetFrame and not in the setters. The setters already funnel through that method, so one extra term covers them all and their comparisons stay as they are. It sits on the completeness side of the condition, next to the -1 checks, so SetFrame(true) still builds immediately even inside a scope. An explicit SetFrame() inside a scope is postponed like the rest, and I say so in the comment.

Closing the scope always asks for a rebuild and does not track whether something changed. Tracking would need a flag set by Order as well, and it could never notice items changed inside the same list, which is one of the cases I want to cover. The cost is one possibly redundant build when a scope closes with nothing altered. The completeness check still applies at that point, so closing a scope on a body with no value list builds nothing, just as the setters do now.

Scopes may nest, for instance when a helper opens one while its caller already has one open, so I keep a depth count and only the outermost close builds. The scope object drops its reference to the frame on the first Dispose. Otherwise a second Dispose on an inner scope would lower the count again and end the outer group early.

With the new lines, the example above inside a scope makes no build during the three assignments and one at the end, for address 200, length 4 and four items. Changing only Order inside a scope also gives one build, with the new order. Until the scope closes Frame still holds the earlier bytes, while GetFrameString already prints the new address and length, so the documentation comment states that Frame is not refreshed before then. The RTU and TCP send frames construct their body with all four arguments and open no scope, so the depth is zero for them and the condition evaluates as it does today.

Tests should pin down that Frame keeps the same array reference while a scope is open and that it equals the Frame of a freshly constructed body with the same values once the scope closes. Further cases are an order-only change, an item changed inside the same list, a nested scope whose inner one is disposed twice, and SetFrame(true) building inside an open scope. One more should confirm that assignments outside a scope still rebuild immediately.

@@ -2,8 +2,11 @@
  * Builds the request bytes for one Modbus function. Address, Length and OpValue each rebuild Frame
  * through SetFrame when they change, and the byte layout comes from the FrameAttribue on the
  * chosen ModbusOrder member. Order is a plain property, so it must be set before the other three
- * or be followed by an explicit SetFrame call.
+ * or be followed by an explicit SetFrame call. To change several of them on an existing frame, open a
+ * BeginUpdate scope: the setters then leave Frame alone, and it is rebuilt once when the scope is
+ * disposed, whatever the sequence of the assignments was.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Calnoren.Common.Helper;
@@ -58,7 +61,8 @@
             set
             {
                 // Compares list references, so changing items inside the same list does not
-                // rebuild Frame. Call SetFrame afterwards.
+                // rebuild Frame. Call SetFrame afterwards, or change the items inside a
+                // BeginUpdate scope.
                 if (value != sendValue)
                 {
                     sendValue = value;
@@ -78,6 +82,11 @@
         /// </summary>
         private int address = -1;
         private int length = -1;
+
+        /// <summary>
+        /// Number of open BeginUpdate scopes. SetFrame builds only at 0, unless enforced.
+        /// </summary>
+        private int updateDepth = 0;
 
         public ModbusDataFrame_Send() { }
 
@@ -102,13 +111,53 @@
 
         public void SetFrame(bool enforce = false)
         {
-            // enforce skips the completeness check and builds from whatever values are present.
-            if (enforce || (Address != -1 && Length != -1 && OpValue != null))
+            // enforce skips the completeness check and builds from whatever values are present,
+            // even inside a BeginUpdate scope. Without it an open scope postpones the build.
+            if (enforce || (updateDepth == 0 && Address != -1 && Length != -1 && OpValue != null))
             {
                 var attr = ((FrameAttribue)Order.GetType().GetField(Order.ToString()).GetCustomAttribute(typeof(FrameAttribue)));
                 if (attr != null)
                 {
                     Frame = attr.GetSendFrame(Address, Length, OpValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成组修改Order、Address、Length、OpValue, 结束时只重建一次Frame
+        /// </summary>
+        /// <returns>Dispose it to end the group. Frame is not refreshed before that.</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            // Not limited to tracked changes: Order and items inside the same list change
+            // without notice. While an outer scope is open this call builds nothing.
+            SetFrame();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ModbusDataFrame_Send owner;
+
+            public UpdateScope(ModbusDataFrame_Send owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                if (owner != null)
+                {
+                    var target = owner;
+                    owner = null;
+                    target.EndUpdate();
                 }
             }
         }
